The orders window tests only ever handle one app order by its buttons. A second order is placed only to be confirmed automatically, after the first is dispatched, and every order the tests place has the same quantity and total. A window that acted on the wrong row, or recorded one order's items and payment under another, could still pass. Cover two orders of different sizes waiting together: handling one must leave the other waiting, then the other must be handled too, and each must be recorded with its own quantity and amount. Existing checks stay.

The existing scenario places one order, selects it in `lvPedidos`, and clicks `btnConfirmar`, `btnPronto` and `btnDespachar`. Only after the cloud says `DISPATCHED` and the order has a `Num_seq_ped` does the second order appear, and that one is placed with the automatic confirmation box ticked. So there is never a moment in it when two fresh orders of the same store both wait for a person to choose between them.

That matters because choosing is what a list of orders is for. If the window confirmed the newest order, or the first row, instead of the selected one, this scenario would have little chance of noticing: the order it placed is the only new one. Orders of earlier windows are listed too, as the comment on the first step says, but nothing looks at what happens to them.

The second weakness is in the data. `PedidoApp` always sends quantity 2 at 18, with 36 as subtotal, order amount, total and payment. Two such orders are indistinguishable in the database checks: if the window wrote one order's items under the other's number, both sums would still read 2 and 36. Placing two orders is therefore not enough; they need different sizes.

I give `PedidoApp` an optional `quantidade`, defaulting to 2, and derive the amounts from it. Calling it with just the store and the customer still gives 18 times 2, that is 36, in every field that carries 36 now, so the present scenario sends the same order as before. Calling it with 3 sends quantity 3 and 54 in the subtotal, the order amount, the total and the online payment. Letting the caller pass the amount separately would be more flexible, but it would also allow an order whose payment disagrees with its items, which is not what I want to test.

Then I need a way to say which order a click is meant for. The current first step assigns `SelectedObject` once and trusts the selection to last through three clicks. With one order that is reasonable. With two, a list that refreshes itself between clicks may leave a different row selected, or none, and the test would then press the button for the wrong order and blame the window.

So `Seleciona` compares the `reference` of the selected order with the one wanted. If they agree it answers true; otherwise it selects the order and answers false, so that the step is tried again. That gives the window a turn to react to the new selection before any button is pressed, which matters if the buttons still reflect the previously selected order. `ClicaEm` is simply that selection followed by the existing `Clica`, so whatever `Clica` does about a button that is not ready yet still applies.

The sequence of confirm, ready and dispatch with its two cloud states is needed twice in the new scenario, so `Atende` returns it as a group of steps. It takes the order id as a function rather than a string. The orders are placed inside the first step, while the steps are built before any of them runs; a plain string would be captured as null at that point.

The orders are placed inside a step for a reason. The other scenario ticks the automatic confirmation box, and I cannot tell from the test whether the window remembers that choice. If it did, both orders could be confirmed before the first click and the scenario would fail for a reason that has nothing to do with selection. Unticking the box first and placing the orders afterwards removes that dependence on which test ran earlier.

I handle the second order first, the one with three items, and leave the earlier one waiting. Then one step requires the earlier order not to be in any of `CONFIRMED`, `PREPARATION_STARTED`, `READY_TO_DELIVER` or `DISPATCHED`. I prefer this to demanding one exact initial state, because the state an order has while it waits does not appear in these tests and I would only be guessing its name. All four excluded names are already used by the existing scenario.

That check is a single look, so an order confirmed a moment later would slip past it. The following steps cover much of that: the earlier order must still be confirmed, made ready and dispatched through its own buttons, and if it has already moved on, the confirm button is probably unavailable and the scenario stops there. Handling it afterwards also shows that the window is not left stuck on the order it handled first.

The database part asks for the two numbers separately. With the present data, a swap of the two orders gives 2 and 36 on both sides and passes. With the new data, the order of three must show 3 and 54 and the other 2 and 36; swapped, the first check reads 2 where 3 is expected. If both orders were gathered under one number, the sums would be 5 and 90, and neither check would accept them.

I move the two sums into `ConfereVenda`, and the existing scenario calls it with 2 and 36, so it asserts exactly the same values with the same queries. Finding the order and reading its number likewise go through `Listado` and `NumeroVenda`, which replace the long lookups written inside the steps. The number is read while the window is alive, and an order that is briefly absent from the list counts as 0 and is looked for again, instead of raising an exception as `First` does now.

I considered stretching the existing scenario instead of writing a new one. It already goes from manual handling to automatic confirmation, and putting a second waiting order in the middle would mix two questions in one failure: ticking the box might well confirm the waiting order too, which is a behaviour I do not want to fix by accident. A separate scenario with its own store account keeps the answer clear.

Two things still have to be checked when it runs. The new scenario opens register 93, and another test class might use that number; if so, any free one will do. It also runs two full rounds of clicks, so if the step runner has one time limit for the whole list, a slow machine gets less slack per step than in the existing scenario. I leave that limit alone, since nothing here shows it to be too short.

@@ -21,9 +21,10 @@
     [Collection("Banco")]
     public class JanelaAppTests
     {
-        /// <summary>A delivery order of the app: two items of code 620, paid online.</summary>
-        static string PedidoApp(int lojaId, string cliente)
-        {
+        /// <summary>A delivery order of the app: items of code 620 (two, unless told otherwise), paid online.</summary>
+        static string PedidoApp(int lojaId, string cliente, int quantidade = 2)
+        {
+            decimal valor = 18m * quantidade;
             return (string)Nuvem.Admin("admin/app/pedidos", new
             {
                 lojaId,
@@ -31,11 +32,11 @@
                 inLocoLocation = "",
                 deliveryMethod = new { mode = "DELIVERY", deliveredBy = "MERCHANT", id = "DEFAULT" },
                 deliveryAddress = new { streetName = "Rua das Palmeiras", streetNumber = "62", neighborhood = "Centro", city = "São Paulo", state = "SP", postalCode = "01001-000", complement = "", reference = "" },
-                items = new[] { new { index = "1", name = "MARMITA DO DIA", quantity = 2, price = 18m, externalCode = "620", observations = "" } },
-                subTotal = 36m, deliveryFee = 0m, totalPrice = 36m,
-                total = new { subTotal = 36m, deliveryFee = 0m, orderAmount = 36m, additionalFees = 0m },
+                items = new[] { new { index = "1", name = "MARMITA DO DIA", quantity = quantidade, price = 18m, externalCode = "620", observations = "" } },
+                subTotal = valor, deliveryFee = 0m, totalPrice = valor,
+                total = new { subTotal = valor, deliveryFee = 0m, orderAmount = valor, additionalFees = 0m },
                 deliveryDateTime = DateTime.UtcNow.AddMinutes(40),
-                payments = new[] { new { name = "CREDITO", value = 36m, prepaid = true, changeFor = 0m } },
+                payments = new[] { new { name = "CREDITO", value = valor, prepaid = true, changeFor = 0m } },
                 benefits = new object[0]
             })["id"];
         }
@@ -87,6 +88,34 @@
             return (string)((JArray)Nuvem.Get("admin/dados/Pedido_app?loja=" + lojaId)).Single(p => (string)p["id"] == id)["situacao"];
         }
 
+        /// <summary>The order as the window lists it now, or null if it is not listed.</summary>
+        static iFood.Order Listado(frmIntegrador f, string id)
+        {
+            var lista = (ObjectListView)Tests.Janela.Campo(f, "lvPedidos");
+            return lista.Objects.Cast<iFood.Order>().FirstOrDefault(o => o.reference == id);
+        }
+
+        /// <summary>
+        /// True if the order is the selected one; if not, selects it and answers false, so the
+        /// window has a turn to react before the step is tried again.
+        /// </summary>
+        static bool Seleciona(frmIntegrador f, string id)
+        {
+            var lista = (ObjectListView)Tests.Janela.Campo(f, "lvPedidos");
+            var atual = lista.SelectedObject as iFood.Order;
+            if (atual != null && atual.reference == id)
+                return true;
+            lista.SelectedObject = Listado(f, id);
+            return false;
+        }
+
+        /// <summary>The number the order was recorded under, 0 while it has none.</summary>
+        static int NumeroVenda(frmIntegrador f, string id)
+        {
+            var pedido = Listado(f, id);
+            return pedido == null ? 0 : pedido.pedidoIntegrador.Num_seq_ped;
+        }
+
         static Func<bool> Clica(frmIntegrador f, string botao)
         {
             return () =>
@@ -99,6 +128,35 @@
             };
         }
 
+        /// <summary>Clicks the button with the given order selected, whatever was selected before.</summary>
+        static Func<bool> ClicaEm(frmIntegrador f, string botao, Func<string> id)
+        {
+            return () => Seleciona(f, id()) && Clica(f, botao)();
+        }
+
+        /// <summary>
+        /// The steps that take an order from waiting to dispatched by the buttons. The id is read
+        /// as the steps run, as the order may be placed by an earlier step.
+        /// </summary>
+        static Func<bool>[] Atende(frmIntegrador f, int lojaId, Func<string> id)
+        {
+            return new Func<bool>[]
+            {
+                ClicaEm(f, "btnConfirmar", id),
+                ClicaEm(f, "btnPronto", id),
+                () => Situacao(lojaId, id()) == "READY_TO_DELIVER",
+                ClicaEm(f, "btnDespachar", id),
+                () => Situacao(lojaId, id()) == "DISPATCHED"
+            };
+        }
+
+        /// <summary>The items of code 620 and the money recorded under the number.</summary>
+        static void ConfereVenda(int nsp, decimal quantidade, decimal valor)
+        {
+            Assert.Equal(quantidade, Convert.ToDecimal(Banco.Valor("select sum(qtd_it) from itens where cod_prod = 620 and num_seq_ped = ?0", nsp)));
+            Assert.Equal(valor, Convert.ToDecimal(Banco.Valor("select sum(mm.valor) from movimento_moeda mm join movimento m on m.cod_mov = mm.cod_mov where m.num_seq_ped = ?0", nsp)));
+        }
+
         [Fact]
         public void Pedido_do_app_confirmado_pronto_e_despachado_pelos_botoes_e_o_seguinte_confirmado_automaticamente()
         {
@@ -107,24 +165,63 @@
                 var f = Janela(62);
                 int lojaId = (int)f.Tag;
                 string id = PedidoApp(lojaId, "Bruno Carvalho Lima");
-                var lista = (ObjectListView)Tests.Janela.Campo(f, "lvPedidos");
-                iFood.Order pedido = null;
                 string segundo = null;
+                int nsp = 0;
                 Passos(f,
                     // the orders of the earlier windows are listed too, from the database
-                    () => { lista.SelectedObject = pedido = lista.Objects.Cast<iFood.Order>().FirstOrDefault(o => o.reference == id); return pedido != null; },
+                    () => Seleciona(f, id),
                     Clica(f, "btnConfirmar"),
                     Clica(f, "btnPronto"),
                     () => Situacao(lojaId, id) == "READY_TO_DELIVER",
                     Clica(f, "btnDespachar"),
                     () => Situacao(lojaId, id) == "DISPATCHED",
-                    () => (pedido = lista.Objects.Cast<iFood.Order>().First(o => o.reference == id)).pedidoIntegrador.Num_seq_ped > 0,
+                    () => (nsp = NumeroVenda(f, id)) > 0,
                     // automatic confirmation: the next order is confirmed with no button clicked
                     () => { Tests.Janela.Controle<CheckBox>(f, c => c.Text == "Confirmar automaticamente").Checked = true; segundo = PedidoApp(lojaId, "Carla Dias"); return true; },
                     () => new[] { "CONFIRMED", "PREPARATION_STARTED" }.Contains(Situacao(lojaId, segundo)));
-                int nsp = pedido.pedidoIntegrador.Num_seq_ped;
-                Assert.Equal(2m, Convert.ToDecimal(Banco.Valor("select sum(qtd_it) from itens where cod_prod = 620 and num_seq_ped = ?0", nsp)));
-                Assert.Equal(36m, Convert.ToDecimal(Banco.Valor("select sum(mm.valor) from movimento_moeda mm join movimento m on m.cod_mov = mm.cod_mov where m.num_seq_ped = ?0", nsp)));
+                ConfereVenda(nsp, 2m, 36m);
+            }
+            finally
+            {
+                Configuracao.Carregar();
+            }
+        }
+
+        /// <summary>
+        /// Two orders of different sizes waiting together: the buttons act on the selected one
+        /// only, and each order is recorded with its own quantity and amount.
+        /// </summary>
+        [Fact]
+        public void Dois_pedidos_do_app_em_espera_cada_um_atendido_e_registrado_por_si()
+        {
+            try
+            {
+                var f = Janela(93);
+                int lojaId = (int)f.Tag;
+                string primeiro = null, segundo = null;
+                int nspPrimeiro = 0, nspSegundo = 0;
+                var atendido = new[] { "CONFIRMED", "PREPARATION_STARTED", "READY_TO_DELIVER", "DISPATCHED" };
+                var passos = new List<Func<bool>>
+                {
+                    // placed only once nothing confirms them but the button
+                    () =>
+                    {
+                        Tests.Janela.Controle<CheckBox>(f, c => c.Text == "Confirmar automaticamente").Checked = false;
+                        primeiro = PedidoApp(lojaId, "Cliente Um");
+                        segundo = PedidoApp(lojaId, "Cliente Dois", 3);
+                        return true;
+                    },
+                    () => Listado(f, primeiro) != null && Listado(f, segundo) != null
+                };
+                passos.AddRange(Atende(f, lojaId, () => segundo));
+                passos.Add(() => (nspSegundo = NumeroVenda(f, segundo)) > 0);
+                // the one not selected is still waiting, and can be handled in its turn
+                passos.Add(() => !atendido.Contains(Situacao(lojaId, primeiro)));
+                passos.AddRange(Atende(f, lojaId, () => primeiro));
+                passos.Add(() => (nspPrimeiro = NumeroVenda(f, primeiro)) > 0);
+                Passos(f, passos.ToArray());
+                ConfereVenda(nspSegundo, 3m, 54m);
+                ConfereVenda(nspPrimeiro, 2m, 36m);
             }
             finally
             {
